An invoice line applies a flat discount first and then a reservation percentage, but it only reports the end result. Code that wants to show how the price comes about must redo the sums. Please let a line give its gross amount, the reservation discount as an amount, the total discount, and how far the stored price is from the calculated one. Say in the field descriptions which values are amounts and which are percentages. Free, zero-quantity or fully discounted lines must not throw: report a discount percent of 0 without a gross amount, treat quantity zero as one for the unit price, and keep the stored unit price at 100 percent reservation discount. All other results stay unchanged.

The line holds the ingredients of a price: cUnitPrice, iQty, a flat cDiscount, a percentage cResDiscount and a stored cPrice. Three properties work on them. cDiscountPercent compares cPrice with unit price times quantity, cCalaculatedPrice goes forward from the unit price, and cCalaculatedUnitPrice goes back from cPrice. Each does its arithmetic in one expression and hands out only the last number. The steps in between, which an invoice needs in order to explain itself, never leave the getter.

The missing step is most obvious for the reservation discount. It exists only as a percentage, and what it is a percentage of is not obvious: it applies to what remains after the flat discount, not to the gross amount. A caller that multiplies the gross by cResDiscount gets a wrong figure. With quantity 2, unit price 50, flat discount 10 and 10 percent, the naive sum gives 10, while cCalaculatedPrice really takes off 9. That rule belongs in one place, inside the line.

The second weakness is that two of the three properties fail on lines that are perfectly imaginable. cDiscountPercent divides by cUnitPrice times iQty, so a free item or a line with quantity zero raises DivideByZeroException. cCalaculatedUnitPrice divides by iQty and by one minus the reservation share, so it throws for quantity zero and also when cResDiscount is 100. A breakdown that breaks on the complimentary line is of little use, because that is where someone wants to see the discount spelled out.

I start from named steps. cGrossPrice is quantity times unit price. cPriceAfterDiscount takes the flat discount off. cResDiscountAmount applies the percentage to that remainder. cCalaculatedPrice then becomes the remainder minus the reservation amount, so the total and its parts cannot drift apart. The decimal operations are the same ones in the same order as in the present expression, which means the value does not move even in the last digit.

For the example line, the present cCalaculatedPrice computes 100 minus 10 minus 9 and returns 81. Under the new lines cGrossPrice is 100, cPriceAfterDiscount is 90, cResDiscountAmount is 9 and the calculated price is again 81. The difference is that 100, 90 and 9 can now be read. cTotalDiscount adds the flat 10 and the 9 to give 19, and with a stored price of 81 cDiscountPercent gives 19 as well, a useful cross-check between the two directions.

The stored cPrice is a plain field, so nothing forces it to equal the calculated price. A breakdown that ignored this would silently fail to add up. I therefore add cPriceDifference, the stored price minus the calculated one. Gross, less total discount, plus this difference is the stored price, up to decimal precision. If the example line is stored at 80, the difference is -1. I prefer exposing that over adjusting cPrice, because a read should not rewrite a price somebody may have agreed.

The difference also matters for how the line is filled. The invoice engine sets cUnitPrice from cPrice plus cDiscount divided by the quantity, without the reservation percentage; for price 81, discount 10 and quantity 2 that is 45.5, whereas cCalaculatedUnitPrice says 50. Whether a line with a nonzero cResDiscount ever reaches that statement still has to be checked. If one does, cPriceDifference makes it visible, and I leave the engine alone.

For quantity zero in cCalaculatedUnitPrice I need a divisor, and the engine already answers that question: its statement divides by one when iQty is zero. Following the same convention keeps the two unit price calculations in step. With price 90, flat discount 10, no reservation discount and quantity zero, the present getter throws; the new one returns 100. I write the divisor as a decimal, so the conditional has a clear type and does not depend on mixing int and short.

I do not carry that convention over to cGrossPrice. A line with quantity zero has a calculated price built on a gross of zero today, and pretending there is one unit would change cCalaculatedPrice for such lines. So the substitution stays local to the one division that needs it. The gross amount remains literally quantity times unit price, which is also what a reader would expect from its description.

A reservation discount of 100 percent is a different matter. The price after it is zero whatever the unit price was, so working backwards from cPrice has no answer. Returning zero would claim that the item is worth nothing. The line does still carry cUnitPrice, the best available statement of the price before discounts, so the getter returns that. A line with unit price 50 and cResDiscount 100 therefore reports 50 instead of throwing, and this check comes first, so it also covers quantity zero.

For cDiscountPercent the only dangerous value is a gross of zero. There is then no base for a percentage, and 0 is the neutral report. I test the product, not its two factors, because that is the actual divisor. A line with price 90, unit price 50 and quantity 2 still gives 10, as now. Negative quantities, which a credit line may probably have, keep working, since the check compares with zero exactly and does not reject anything below it.

One alternative is a single method returning a small breakdown object. It would need a new type and would have to be rebuilt whenever a field changes, while this class already offers derived values as read-only properties over public fields. Properties fit that habit and always reflect the current fields. I also leave out rounding: the existing calculations do not round, and choosing a number of decimals per currency is a decision for whoever prints the invoice. The comment on the reservation amount says so.

The field descriptions need attention because the breakdown rests on them. "Invoice Discount." does not tell whether the value is an amount or a percentage, nor whether it is per unit. The calculation shows it is a flat amount for the whole line. Likewise cUnitPrice is before discounts and cPrice after both. I state this at the fields, and mention at cResDiscount what the percentage applies to. The existing names, including the odd spelling of the calculated properties, stay, since other code may use them.

Tests should pin the example line first: 100, 90, 9, 19, 81, a difference of 0 and a recovered unit price of 50. Then come the lines that throw today: unit price zero and quantity zero for the percentage, quantity zero and 100 percent for the unit price. A stored price that disagrees should yield a nonzero difference with the right sign. A negative quantity deserves one case too. Any caller that relies on catching the division exception would notice the change, though I consider that improbable.

@@ -13,7 +13,8 @@
         public short iResItemId;
 
         /// <summary>
-        /// Invoice Price.
+        /// Invoice Price of the whole line, after the flat and the reservation discount. It is
+        /// stored, not derived; cPriceDifference tells how far it is from the calculated price.
         /// </summary>
         public decimal cPrice;
 
@@ -78,12 +79,13 @@
         public int iItemInternalKey;
 
         /// <summary>
-        /// Invoice Unit Price.
+        /// Invoice Unit Price, for one unit and before any discount.
         /// </summary>
         public decimal cUnitPrice;
 
         /// <summary>
-        /// Reservation Discount percent.
+        /// Reservation Discount percent (10 means 10%). It applies to what is left after
+        /// cDiscount; cResDiscountAmount gives it as an amount.
         /// </summary>
         public decimal cResDiscount;
 
@@ -93,7 +95,8 @@
         public short iQty = 1;
 
         /// <summary>
-        /// Invoice Discount.
+        /// Invoice Discount, a flat amount for the whole line: not a percent and not per unit.
+        /// It comes off before the reservation discount.
         /// </summary>
         public decimal cDiscount;
 
@@ -152,9 +155,17 @@
         {
             get
             {
-                // Throws DivideByZeroException when cUnitPrice or iQty is zero. Example: price 90,
-                // unit price 50, qty 2 gives (1 - 90/100) * 100 = 10.
-                return ((1 - (cPrice / (cUnitPrice * iQty))) * 100);
+                // Share of the gross price that the stored price leaves off, both discounts
+                // together. Example: price 90, unit price 50, qty 2 gives (1 - 90/100) * 100 = 10.
+                decimal cGross = this.cGrossPrice;
+
+                // Without a gross price there is nothing to take a percent of.
+                if (cGross == 0)
+                {
+                    return 0;
+                }
+
+                return ((1 - (this.cPrice / cGross)) * 100);
             }
         }
 
@@ -191,6 +202,44 @@
         }
 
         /// <summary>
+        /// Gross price of the whole line: quantity times unit price, before any discount.
+        /// </summary>
+        public decimal cGrossPrice
+        {
+            get
+            {
+                // Example: qty 2, unit 50 gives 100. The quantity is taken as it stands, so a
+                // line with qty 0 has a gross price of 0.
+                return this.iQty * this.cUnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the gross price once the flat discount is off. The reservation
+        /// discount percent applies to this amount.
+        /// </summary>
+        public decimal cPriceAfterDiscount
+        {
+            get
+            {
+                return this.cGrossPrice - this.cDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Reservation discount of the whole line as an amount.
+        /// </summary>
+        public decimal cResDiscountAmount
+        {
+            get
+            {
+                // Example: qty 2, unit 50, discount 10, cResDiscount 10 gives 90 * 10 / 100 = 9.
+                // Not rounded; whoever prints the amount decides on the decimals.
+                return this.cPriceAfterDiscount * this.cResDiscount / 100;
+            }
+        }
+
+        /// <summary>
         /// Calculated Price.
         /// </summary>
         public decimal cCalaculatedPrice
@@ -199,9 +248,32 @@
             {
                 // The flat discount comes off before the percent discount. Example: qty 2, unit
                 // 50, discount 10, cResDiscount 10 gives 100 - 10 - 9 = 81.
-                return (this.iQty * this.cUnitPrice)
-                            - this.cDiscount
-                            - (((this.iQty * this.cUnitPrice) - this.cDiscount) * this.cResDiscount / 100);
+                return this.cPriceAfterDiscount - this.cResDiscountAmount;
+            }
+        }
+
+        /// <summary>
+        /// Total discount of the whole line as an amount: flat and reservation discount together.
+        /// </summary>
+        public decimal cTotalDiscount
+        {
+            get
+            {
+                // Example: discount 10 and a reservation discount amount of 9 give 19.
+                return this.cDiscount + this.cResDiscountAmount;
+            }
+        }
+
+        /// <summary>
+        /// Stored price minus calculated price. Zero when the discounts fully explain the price.
+        /// </summary>
+        public decimal cPriceDifference
+        {
+            get
+            {
+                // cGrossPrice - cTotalDiscount + cPriceDifference leads back to cPrice. Example:
+                // stored price 80 against a calculated price of 81 gives -1.
+                return this.cPrice - this.cCalaculatedPrice;
             }
         }
 
@@ -212,9 +284,20 @@
         {
             get
             {
-                // Reverses cCalaculatedPrice: 81 / 0.9 + 10 = 100, / 2 = 50. Throws when iQty is
-                // zero or cResDiscount is 100.
-                return (this.cPrice / (1 - this.cResDiscount / 100) + this.cDiscount) / this.iQty;
+                // Reverses cCalaculatedPrice: 81 / 0.9 + 10 = 100, / 2 = 50.
+                decimal cResFactor = 1 - this.cResDiscount / 100;
+
+                // At 100 percent every unit price leads to the same price, so there is nothing to
+                // reverse and the stored unit price is the only answer.
+                if (cResFactor == 0)
+                {
+                    return this.cUnitPrice;
+                }
+
+                // A quantity of zero counts as one, as it does in the invoice engine.
+                decimal cUnits = this.iQty == 0 ? 1m : this.iQty;
+
+                return (this.cPrice / cResFactor + this.cDiscount) / cUnits;
             }
         }
 
